The match goal tip dialog can only cope with goals that have no more subgoals than it has tip slots. A longer goal opens the dialog and then fails with an index error, so the remaining tips are never seen. Let players page through the tips of such a goal, forwards and backwards with wrap-around, and show where they are, as in "1/2". Pages with no active subgoal should be skipped. Goals that fit must look as they do today, and dialogs set up without any paging controls must keep working.

The dialog ties two things together that are not the same: the position of a subgoal in the goal and the position of a tip on screen. In show, one index i runs over the model's subgoals and is used for subgoalActive, for goalView.subgoalViews, for subTips and for subShades. The comment on subTips admits the consequence: the array needs at least as many entries as the goal has subgoals. That makes the layout of one dialog a hard limit on how goals can be designed.

The failure is an ugly one. dialog.show(true) runs before the loop, so when the count is too high the dialog is already opening when the exception arrives. Take four slots and a goal with six active subgoals. The first four passes fill slots 0 to 3, then i is 4 and showSubView reads subTips[4], which throws IndexOutOfRangeException. An inactive subgoal at index 4 does no better, because the else branch calls subTips[4].hide(). The player is left with four tips, and subgoals 4 and 5 are never explained.

The smallest remedy would be to stop the loop at the shorter of the two counts. That removes the exception but silently drops the tips of the later subgoals, and explaining subgoals is the whole purpose of this dialog. Adding more slots in the inspector only moves the limit and crowds the dialog for the ordinary goal. I prefer pages: one page holds as many subgoals as there are slots, and the same slots are refilled when the page turns.

For that I need to separate the slot from the subgoal. The body of showSubView uses which for all of them: the tip slot, the tile type and the model's subgoal. I move the body into a private overload that takes slot as well as which, so that only subTips is indexed by slot while subgoalTypes and model.subgoals keep using which. The public three-argument method stays and passes which for both, so anyone calling it gets the same slot and the same subgoal as before.

Turning a page happens after show has returned, so the component must remember what it was given. I keep the goal instance and the goal view in two private fields, along with the list of page starts and the index of the page on view. MatchGoalView holds this component through a public field, and since the signature of show does not change, whatever it passes there keeps compiling.

Not every page deserves to be shown. If slots 0 to 3 map to subgoals 4 to 7 and all of those are inactive, the player would turn to an empty dialog. So show first collects the start index of each page that has at least one active subgoal, and only those can be visited or counted. With four slots and nine subgoals, of which 0 to 3 and 8 are active, the starts are 0 and 8, and the label reads "1/2" and then "2/2".

I considered packing the active subgoals tightly into the slots instead, which would also avoid blank pages. It would, however, change how existing goals look: today a goal with an inactive subgoal in the middle leaves that slot hidden and keeps the others where they are. Keeping the offset within a page fixed means that a goal that fits has a page start of 0 and every subgoal i still lands in slot i.

That can be checked on a small goal. With four slots and two subgoals, the second one inactive, the present loops fill slot 0 and switch its shade on, hide slot 1 in the else branch, and hide slots 2 and 3 in the second loop. Under the new loop the start is 0, slot 0 shows subgoal 0, slot 1 fails the active test, and slots 2 and 3 fail the bound test against the count of 2. All three end up hidden with their shades off, so the result is the same, and one loop over the slots replaces the two old ones.

Going back to six active subgoals and four slots, the starts become 0 and 4. The dialog opens with subgoals 0 to 3 and the label "1/2". Stepping forward gives page index 1, so slots 0 and 1 show subgoals 4 and 5, while slots 2 and 3 compute indices 6 and 7 and are hidden. Stepping forward again computes (1 + 1 + 2) % 2, which is 0, and stepping back from the first page computes (0 - 1 + 2) % 2, which is 1. Adding the page count before the remainder matters, since C# would otherwise hand back -1 for the backward step.

A goal without any active subgoal yields no page starts at all. Today such a goal simply hides every slot, and I want to keep that, so the list falls back to a single start of 0 and the slot loop hides everything. A dialog with no slots is the other odd case: stepping by subTips.Length would never advance the search, so the page size is at least 1. The slot loop then does nothing, and the search still ends.

The paging controls have to be optional, because dialogs that are already set up have nothing assigned to them. A container object is switched on only while there is more than one page, and a text label receives the position; both are skipped when unassigned. The two page-turning methods are public and take no arguments, so buttons can be hooked to them in the inspector. They do nothing while there are fewer than two pages, which also covers a press before the first show. A dialog without such buttons opens a long goal on its first page rather than throwing, but reaching the rest does require wiring them.

Some limits remain. subShades still has to be as long as subTips, because every slot touches its shade. goalView.subgoalViews still needs an entry for each active subgoal that is put on view, as the sprite is fetched by subgoal index; the goal view probably builds one per subgoal, but that should be checked for long goals. Active flags are read again whenever a page is drawn, while the set of pages is fixed when show runs. That is probably fine for a dialog opened over the game, and the worst outcome is a page with hidden slots until the next show.

Several comments would become false and must follow the code. The file header says show walks all the subgoals, the remark on subTips demands one entry per subgoal, and the note above which claims it indexes the tip slot too. The line about goalSprite speaks of the same index, which no longer says whether the slot or the subgoal is meant. Page starts live in a List, so System.Collections.Generic has to be imported; TMPro is already there for the label.

A test should pin down the fitting goal first: same slots, same shades, controls off. Next come six subgoals over four slots, checked on both pages and with the wrap in each direction, including that slots 2 and 3 are hidden after having been filled on the first page. The goal with an inactive middle page should show that the page is skipped and not counted, and a goal with only subgoal 8 active should open directly on it with no controls. Finally, I would run a long goal with the controls unassigned, and call the public showSubView directly to confirm that it still fills the slot matching its subgoal.

@@ -1,11 +1,13 @@
 /*
  * Fills a dialog with one tip per subgoal of a match goal, each showing the goal's sprite plus a
- * title and description edited in the inspector. show opens the dialog and walks the goal's
- * subgoals. Active ones get their slot filled by showSubView and their shade switched on; inactive
- * ones, and any slots past the subgoal count, are hidden with their shade off. showSubView picks
- * the text pair from the subgoal's type, then from its powerup type or the traits of its tile
- * shape.
+ * title and description edited in the inspector. show opens the dialog on the first page of the
+ * goal's subgoals, a page holding as many subgoals as there are slots; showNextPage and
+ * showPreviousPage turn it. Active ones get their slot filled by showSubView and their shade
+ * switched on; inactive ones, and any slots past the subgoal count, are hidden with their shade
+ * off. showSubView picks the text pair from the subgoal's type, then from its powerup type or the
+ * traits of its tile shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -18,13 +20,22 @@
   /// </summary>
   public AlertDialog dialog;
   /// <summary>
-  /// Slot i shows subgoal i, so this array needs at least as many entries as the goal has subgoals.
+  /// Slot i shows subgoal i of the page on view. A goal with more subgoals than slots is spread
+  /// over several pages.
   /// </summary>
   public MatchSubgoalTipView[] subTips;
   /// <summary>
   /// Parallel to subTips by index: the shade at i is on only while tip i shows an active subgoal.
   /// </summary>
   public GameObject[] subShades;
+  /// <summary>
+  /// Optional: parent of the page buttons, on only while there is more than one page.
+  /// </summary>
+  public GameObject pageControls;
+  /// <summary>
+  /// Optional: shows the page on view and the page count, such as "1/2".
+  /// </summary>
+  public TMP_Text pageLabel;
   
   /// <summary>
   /// Each title/description pair sits on one inspector row, with the title taking 0.3 of the width;
@@ -117,6 +128,13 @@
   [LabelText("Desc"), LabelWidth(50), HorizontalGroup("SpinSpin")]
   public string msgPowerupSpinSpin;
 
+  // What the last show was given, kept so that turning the page can fill the slots again.
+  private MatchGoalInstance shownInst;
+  private MatchGoalView shownGoalView;
+  // The first subgoal of each page worth showing; pageIndex is the entry on view.
+  private readonly List<int> pageStarts = new List<int>();
+  private int pageIndex;
+
   /// <summary>
   /// Leaves the tip slots as they are; the next show rewrites or hides every slot up to
   /// subTips.Length.
@@ -128,26 +146,77 @@
   public void show(MatchGoalInstance inst, MatchGoalView goalView) {
     dialog.show(true);
 
-    // The first loop indexes subgoalActive, goalView.subgoalViews, subTips and subShades with the
-    // same i, so any of them shorter than this count throws IndexOutOfRangeException.
-    int subgoalsCount = inst.model.subgoals.Length;
+    shownInst = inst;
+    shownGoalView = goalView;
+    findPages();
+    showPage(0);
+  }
+
+  /// <summary>
+  /// For the page buttons. Both wrap around and do nothing while there are fewer than two pages.
+  /// </summary>
+  public void showNextPage() {
+    turnPage(1);
+  }
+
+  public void showPreviousPage() {
+    turnPage(-1);
+  }
+
+  private void turnPage(int step) {
+    int pageCount = pageStarts.Count;
+    if (pageCount > 1) {
+      // Adding pageCount keeps the step back from page 0 from going negative.
+      showPage((pageIndex + step + pageCount) % pageCount);
+    }
+  }
+
+  // Pages without an active subgoal are left out, as all their slots would be hidden.
+  private void findPages() {
+    pageStarts.Clear();
+    int subgoalsCount = shownInst.model.subgoals.Length;
+    // At least 1, so that the search also ends when there are no slots.
+    int pageSize = Mathf.Max(1, subTips.Length);
     for (int i = 0; i < subgoalsCount; ++i) {
-      if (inst.subgoalActive[i]) {
-        showSubView(i, inst, goalView.subgoalViews[i].getSprite());
-        subShades[i].Activate();
+      int start = i - i % pageSize;
+      if (shownInst.subgoalActive[i] && !pageStarts.Contains(start)) {
+        pageStarts.Add(start);
+      }
+    }
+    // With nothing active, one page remains and showPage hides every slot.
+    if (pageStarts.Count == 0) {
+      pageStarts.Add(0);
+    }
+  }
+
+  private void showPage(int page) {
+    pageIndex = page;
+    int subgoalsCount = shownInst.model.subgoals.Length;
+    int subTipsCount = subTips.Length;
+    // subTips and subShades go by slot, subgoalActive and subgoalViews by subgoal. With 6 subgoals
+    // and 4 slots, the second page fills slots 0 and 1 and hides slots 2 and 3.
+    for (int slot = 0; slot < subTipsCount; ++slot) {
+      int which = pageStarts[page] + slot;
+      if (which < subgoalsCount && shownInst.subgoalActive[which]) {
+        showSubView(slot, which, shownInst, shownGoalView.subgoalViews[which].getSprite());
+        subShades[slot].Activate();
       }
       else {
-        subTips[i].hide();
-        subShades[i].Deactivate();
-      }
-    }
-
-    // Clears the slots past the subgoal count. With 2 subgoals and 4 slots, slots 2 and 3 are
-    // hidden; with as many subgoals as slots, the loop does nothing.
-    int subTipsCount = subTips.Length;
-    for (int i = subgoalsCount; i < subTipsCount; ++i) {
-      subTips[i].hide();
-      subShades[i].Deactivate();
+        subTips[slot].hide();
+        subShades[slot].Deactivate();
+      }
+    }
+
+    if (pageControls != null) {
+      if (pageStarts.Count > 1) {
+        pageControls.Activate();
+      }
+      else {
+        pageControls.Deactivate();
+      }
+    }
+    if (pageLabel != null) {
+      pageLabel.text = (page + 1) + "/" + pageStarts.Count;
     }
   }
 
@@ -155,8 +224,16 @@
     int which,
     MatchGoalInstance goalInst,
     Sprite goalSprite) {
-    // which indexes the tip slot, the subgoal tile types and the model's subgoals together.
-    MatchSubgoalTipView tipView = subTips[which];
+    showSubView(which, which, goalInst, goalSprite);
+  }
+
+  private void showSubView(
+    int slot,
+    int which,
+    MatchGoalInstance goalInst,
+    Sprite goalSprite) {
+    // slot indexes the tips; which indexes the subgoal tile types and the model's subgoals.
+    MatchSubgoalTipView tipView = subTips[slot];
     MatchShapeModel tile = goalInst.subgoalTypes[which];
     var subGoal = goalInst.model.subgoals[which];
     var powerupType = subGoal.powerupType;
@@ -277,7 +354,7 @@
         }
         break;
     }
-    // goalSprite comes from the goal view's subgoal view at the same index.
+    // goalSprite comes from the goal view's subgoal view at index which, not at index slot.
     tipView.show(
       goalSprite,
       title,
